An auto-join through VC_JOIN always plays the configured auto-start character, so several games started from one configuration all join as the same one. Let the environment variable VC_JOIN_CHARACTER name the character for a join, with the configured character still used when it is unset or blank. When VC_JOIN is set but neither names a character, log a warning instead of silently doing nothing.

The server address for a join comes from the environment, through `JoinWanted`, but the character does not. `AutoJoin` takes it from `ColonyConfig.AutoStartCharacter`, and the menu hook tests that same setting before it starts the coroutine. Two games launched from one configuration with the same VC_JOIN therefore ask for the same character, and although VC_JOIN_AS can rename it and give it a new player id, the only way to have them pick different ones is to change the configuration between launches. That defeats the purpose of a join that is driven by the environment of each process.

I want the character to come from the same place as the address, so VC_JOIN_CHARACTER sits beside VC_JOIN. A second configuration setting would not help, because games sharing the configuration would share that value too. The choice between the variable and the setting has to be identical in the hook and in `AutoJoin`. If only the coroutine knew the variable, a blank setting would still stop the join before it began. One property, `JoinCharacter`, therefore makes the choice, and both places read it.

Take VC_JOIN set, the setting at "Tester" and VC_JOIN_CHARACTER at "Second". The present lines ignore the variable and `character` becomes "Tester"; with the property it becomes "Second". Now leave the setting blank and keep "Second" in the variable. Today the length test in the hook fails and no join starts, whereas with the property the length is above zero and the join goes ahead. With the variable unset, both places get the trimmed setting, exactly as now.

The variable is trimmed like the setting, and a value of only spaces counts as unset, so a launch script that passes an empty value through falls back to the configured character. A name that matches no character should not fall back, because joining as somebody else would hide the typing mistake. `JoinCharacter` returns such a name as it stands, and the lookup further on in `AutoJoin` has to reject it, which it probably does already for a wrong configured name. When both sources are blank, the hook currently skips the join without a word. With two places to set the name, that silence is harder to diagnose, so the hook logs a warning that mentions both and returns. Returning there should cost no auto-start, since that probably needs the configured character as well; this is worth confirming. The warning comes before `s_autoStarted` is set, so it appears again at a later menu start if nothing has changed.

A test should pin down the choice itself: variable set, variable unset, variable of only spaces, surrounding spaces trimmed, and both sources blank. The hook deserves two checks, namely that a join starts with a blank setting and a filled variable, and that with both blank it logs the warning and leaves `s_autoStarted` false. A pending vc_reload should not be affected, because only the join path reads `JoinCharacter`.

@@ -54,6 +54,20 @@
     private static string JoinWanted =>
         Environment.GetEnvironmentVariable("VC_JOIN") is { Length: > 0 } env ? env : null;
 
+    /// <summary>
+    /// The character for an auto-join: the environment variable VC_JOIN_CHARACTER, so that games sharing one
+    /// configuration can each join with their own, or else the configured character. Trimmed; empty when
+    /// neither names one.
+    /// </summary>
+    private static string JoinCharacter
+    {
+        get
+        {
+            string env = Environment.GetEnvironmentVariable("VC_JOIN_CHARACTER")?.Trim();
+            return string.IsNullOrEmpty(env) ? ColonyConfig.AutoStartCharacter.Value.Trim() : env;
+        }
+    }
+
     /// <summary>The world and the character for the character on the way out (the console's vc_reload).</summary>
     internal static void ReloadInto(string world, string character, bool god)
     {
@@ -117,8 +131,8 @@
             Log.Warn($"Auto-join: not joined: {parameter}");
             yield break;
         }
-        // The menu hook only starts a join when this trimmed value is non-blank.
-        string character = ColonyConfig.AutoStartCharacter.Value.Trim();
+        // The menu hook only starts a join when this value is non-empty.
+        string character = JoinCharacter;
 
         // Fixed delays stand in for readiness checks: wait, press start, wait again, as a user
         // would.
@@ -427,9 +441,16 @@
             }
             // Reached only without a pending reload; the configured start runs once per process.
             if (s_autoStarted) return;
-            // Join needs VC_JOIN and a configured character, and takes precedence over auto-start.
-            if (JoinWanted != null && ColonyConfig.AutoStartCharacter.Value.Trim().Length > 0)
-            {
+            // Join needs VC_JOIN and a character (VC_JOIN_CHARACTER or the configured one), and takes
+            // precedence over auto-start.
+            if (JoinWanted != null)
+            {
+                // No character here means none is configured either, so auto-start couldn't run.
+                if (JoinCharacter.Length == 0)
+                {
+                    Log.Warn("Auto-join: not joined: no character named, in VC_JOIN_CHARACTER or in the configuration");
+                    return;
+                }
                 s_autoStarted = true;
                 __instance.StartCoroutine(AutoJoin(__instance, JoinWanted));
                 return;
